The arena edges in the snake game always wrap: leaving one face of the 15×15×15 grid puts the head on the opposite face. There is no way to play with solid walls, where running off the edge ends the game the same way hitting the body does. I want a public setting on the Snake component that chooses between wrapping and solid walls, editable in the inspector. Wrapping stays the default so current scenes and tests behave as they do now. With walls on, the snake must not leave a cube outside the grid before the game ends.

Right now SnakeMove adds Axes to Counters and then runs a chain of six checks. Whichever coordinate has gone past 7 or below -7 is flipped to the opposite edge. Nothing is configurable there. Leaving the grid is not treated as a hazard, so the only ways to lose are the ones Detects reports. Detects returns -1 when OverlapSphere at the head's spot finds a collider other than the apple. A wall mode needs its own test, because a position past the edge holds no collider, and Detects would return 0 for it.

I want a public bool, wrapWalls, defaulting to true, declared beside growthRate, bodySize and Rate so it appears in the inspector with the other tuning fields. The default has to be true. Tests in the program already step the timer by snake.Rate and count cubes against Math.Min(x, snake.bodySize). A different default would change those counts for any run that reaches an edge.

For the check, one option is to wrap the whole six-branch chain in an if on wrapWalls and hang an else off it. That reindents thirty lines for no gain. Instead I put a guard before the chain: if wrapWalls is false and the stepped Counters lie outside -7..7 on any axis, the game ends and SnakeMove returns. When walls are off and the head is still inside the grid, none of the chain's conditions hold, so the chain does nothing. When wrapping is on, the guard is skipped and the chain runs exactly as before. The bounds test goes into a small OutOfBounds helper. It uses the same strict comparisons as the chain (greater than 7, less than -7), so the two can never disagree about what counts as off the grid.

The ending itself is a block in SnakeMove: CancelInvoke, print "Game Over", stop the Main Camera's audio, Thread.Sleep(5000), then EndStuff. I move that sequence into a GameOver method and call it from both the collision branch and the new wall branch. That way a wall death and a body death look and sound identical, and the two copies cannot drift apart. In the collision branch I only swap the inline statements for the call. Nothing after it changes: as today, execution continues past it into the apple check and head creation, and I do not want to alter that path.

The wall branch does return right after GameOver. Without the return, the code would fall through to create a SnakeHead cube at a position like (8,0,0), outside the arena. It would also probe Detects there for nothing. The collision path has no such problem because its position is on the grid. Returning also keeps body.Count from growing on the losing step. CancelInvoke has already run inside GameOver, so no further SnakeMove calls come, and leaving Counters out of range does no harm.

Moved is assigned from Axes before the guard. That doesn't matter after a game over, since Update only reads Moved to block reversals and the timer is stopped. I keep the assignment order as it is.

Edge cases: corner positions such as (7,7,7) are still inside the grid, and only a step that pushes one coordinate to 8 or -8 triggers the wall. One axis changes per step, so at most one coordinate can be out of range, though OutOfBounds checks all six limits anyway. Apples come from Random.Range(-7, 8), always inside the grid, so a wall can never hide an apple. The header comment says SnakeMove "wraps it" unconditionally. I reword it to say the wrap happens only when wrapWalls is on and that otherwise stepping past an edge ends the game. The comment inside the wrap chain ("at most one wrap is needed") stays true.

An example with the starting state: Counters at (0,0,0) and Axes at (1,0,0). The first seven steps put the head at x = 1 through 7 under both settings. On the eighth step Counters becomes (8,0,0). With wrapWalls true, the chain sets x to -7, Detects probes (-7,0,0), and a cube is placed there, which is today's behaviour. With wrapWalls false, OutOfBounds(8,0,0) is true. GameOver cancels the timer, prints "Game Over", stops the music, sleeps and loads Credits, and no cube appears at (8,0,0). The body still holds only the cubes from x = 3 to 7 under the default bodySize of 5.

A second example: moving down from (0,-7,3) with walls on gives (0,-8,3). The guard fires on the y < -7 test. Moving down from (0,-6,3) gives (0,-7,3), which is inside, so play continues.

A test should set wrapWalls to false, step the timer eight times by Rate, and assert that no Cube sits at x = 8 and that the Cube count does not exceed bodySize. The same sequence with the default should find a Cube at (-7,0,0), which pins down that wrapping is unchanged. It is also worth checking that after the wall death, further Time.Step calls add no cubes, which confirms the timer was cancelled.

@@ -1,8 +1,9 @@
 /*
  * Runs a 3D snake game on a grid from -7 to 7 on each axis. Update only sets the direction Axes,
- * while SnakeMove runs on a timer: it steps the head position Counters, wraps it, probes that
- * spot, then adds a cube as the new head and drops the oldest cube beyond bodySize. Eating an
- * apple grows the snake and speeds the timer; hitting anything else ends the game.
+ * while SnakeMove runs on a timer: it steps the head position Counters, wraps it when wrapWalls
+ * is on, probes that spot, then adds a cube as the new head and drops the oldest cube beyond
+ * bodySize. Eating an apple grows the snake and speeds the timer; hitting anything else ends the
+ * game. With wrapWalls off, stepping past an edge of the grid ends the game as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public int growthRate = 1;
     public int bodySize = 5;
     public float Rate = 0.6f;
+    // When true the head wraps to the opposite face at the grid edge; when false the edges are
+    // solid walls and leaving the grid ends the game.
+    public bool wrapWalls = true;
 
     static public int xAxis = 1;
     static public int yAxis = 0;
@@ -102,6 +106,13 @@
         Counters += Axes;
         Moved = Axes;
 
+        // With wrapping off, stepping past an edge ends the game before any cube is placed there.
+        if (!wrapWalls && OutOfBounds(Counters))
+        {
+            GameOver();
+            return;
+        }
+
         // Only one axis changes per step, so at most one wrap is needed: moving +x from 7 gives 8,
         // which becomes -7.
         if (Counters.x > 7)
@@ -133,11 +144,7 @@
         // itself.
         if (Detects(Counters) == -1)
         {
-            CancelInvoke();
-            print ("Game Over");
-            GameObject.Find ("Main Camera").audio.Stop ();
-            Thread.Sleep (5000);
-            EndStuff ();
+            GameOver();
         }
 
         //If the snake head hits the apple
@@ -194,6 +201,24 @@
         }
     }
 
+    // True when any coordinate lies outside the -7 to 7 grid
+    bool OutOfBounds(Vector3 pos)
+    {
+        return pos.x > 7 || pos.x < -7
+            || pos.y > 7 || pos.y < -7
+            || pos.z > 7 || pos.z < -7;
+    }
+
+    // Stops the timer and the music, then loads the credits after a pause
+    void GameOver()
+    {
+        CancelInvoke();
+        print ("Game Over");
+        GameObject.Find ("Main Camera").audio.Stop ();
+        Thread.Sleep (5000);
+        EndStuff ();
+    }
+
     void EndStuff() {
         Application.LoadLevel ("Credits");
     }
